The multiplayer tests check that data sent to a single lobby user reaches that user alone, but nothing checks the same for a room at client level. A packet that echoes back to its sender, or leaks to a lobby user whom the room refused for a wrong keyword, would go unnoticed. Please cover who receives data sent in a locked room, and check the lobby case for more than one recipient and sender. Going online, opening a lobby or room and joining one should also stop being spelled out separately in each test, with every existing check kept.

The lobby test is the only place where I see addressed data checked for who gets it and who does not. It puts a host and two guests in a lobby, sends 42 to one guest, and asserts that the collected list holds exactly that guest with 42. A room has no such check among the lines I am working on, although rooms carry the battle packets, so the boundary that matters most to a co-op game is the one without a direct check.

The lobby test itself also has a blind spot. It registers a receiver for id 7 on the guest and on the other client, but not on the host. If the host's own packet came back to it, nothing would be recorded and the assertion would still hold. It also tries only one recipient and one sender, so a mistake that happens to favour the first guest passes too.

The reason a room test is awkward to write today is the setup. In the test where the guest finds the room by search, opening a locked room takes a page of statements: a shared completion flag, a callback, a local step delegate, the property array, the lobby commands, the wait for the game server, the password buffer and the final attribute. A second test would have to copy all of it. The lobby test already copies the flag, callback and delegate, and differs only in how it passes the time.

That difference decides the shape of the shared steps. One test runs player frames while it waits, the other only dispatches the clients. I do not want to force either onto the other, because the game-path test needs frames and the pure client tests have no reason to drive a scene. So each shared step takes the caller's way of waiting as a delegate that receives a condition, and each test supplies RunUntil or DispatchUntil with its own clients.

A simpler alternative is to make every test use RunUntil. It would work in a test that has a scene, but it would tie the lobby test to whatever the player holds at that moment. Another is a fixture class that owns a host and a room. That hides which clients are dispatched, and these tests depend on dispatching every participant, so small static helpers suit the file better.

For commands answered through a callback, the helper creates a fresh flag for each request instead of resetting a captured one. It asserts that the request is accepted and then waits for the response, just as the step delegate does. A late callback from an earlier request can therefore no longer satisfy a later wait, which is a small gain over the shared flag.

Opening the room keeps the present order: create the lobby, join it, set its user limit, set its attribute, create the room, wait for the game server event, set the limit and password, free the password buffer, set the room's attribute. The values 0x80000000, 0x20000000 and 0xC0000000 stay as they are. The password length also stays the constant 4 rather than the string's length, so the helper is for keywords of four characters and its comment says so.

Sharing the lobby step does change one thing in the lobby test: its lobby now gets the limit of four users that the searched room's lobby already has. Three clients take part there, so the limit does not get in the way. I prefer that to a parameter that exists only to leave the limit out.

The new test uses four clients: a host, two members and one who is refused. The refused client joins the lobby and then asks for the room with "1234" while the room's keyword is "4321". I send that request before the two valid joins, because every wait dispatches all four clients, so its answer has the whole of both joins in which to arrive. After that the refused client's RoomSPID must differ from the host's.

I do not make the refused client retry with the right keyword. Whether a DalreNor client may ask again straight after a refusal is something I would have to check first, and the test's question is who receives data, not how a client recovers. I also ignore the particular error code, since the outcome that matters is that this client is not in the room and hears nothing from it.

The expected recipients are concrete. When the host sends 42 with SPE_MULTICAST_OTHERS, the list must contain the guest with 42 and the second member with 42, and nothing else. When the guest then sends 43, it must contain the host and the second member with 43. The second send matters because the host created the room and could be treated specially; a plain member has to behave the same way.

Checking absence needs some care. The present lobby test waits until something arrives, then dispatches five more rounds so that a stray copy can show up, and then compares. I keep that idea, but wait until at least the expected number have arrived. With several recipients the order depends on which client is dispatched first, so I compare the count and then require each expected entry. For distinct entries that is as strict as equality, and for the single entry of guest and 42 it accepts and rejects the same lists as today.

In the lobby test the receivers now cover all three clients. Sending 42 to the guest gives one entry today, and would still give one entry today if the host also heard itself. Under the new check that echo makes the count two where one is expected, and the test fails. I then send 43 to the other guest and let the first guest answer the host with 44, clearing the list between sends so each is judged alone.

The remaining places only adopt the shared steps. The room window test joins with them, and its wait becomes slightly stricter, since it now expects the guest's lobby to be the host's lobby instead of merely non-zero. The sample test, the repeated login test and the closed connection test go online through the same helper, each with its own way of waiting, and their own assertions stay. The server name test keeps its own start, because it must end in an error rather than online.

@@ -34,6 +34,22 @@
 			Assert.True(done());
 		}
 
+		// Notes each packet of id 7 that reaches the client, with its value.
+		static void record_(Client client, List<(Client, uint)> got)
+		{
+			client.SetDataResponse(7, (int size, ref IntPtr p) => got.Add((client, (uint)Marshal.ReadInt32(p))), false);
+		}
+
+		// Exactly the expected packets arrive, in any order (a few more rounds let a stray one show); the next send starts anew.
+		static void arrives_(List<(Client, uint)> got, (Client, uint)[] expected, params Client[] clients)
+		{
+			DispatchUntil(() => got.Count >= expected.Length, clients);
+			for (int i = 0; i < 5; i++) foreach (Client c in clients) c.Dispatch();
+			Assert.Equal(expected.Length, got.Count);
+			foreach ((Client, uint) packet in expected) Assert.Contains(packet, got);
+			got.Clear();
+		}
+
 		static void RunUntil(Func<bool> done, params Client[] clients)
 		{
 			for (int i = 0; i < 600 && !done(); i++)
@@ -63,6 +79,69 @@
 		static SimUIButton ok_()
 		{
 			return UnityEngine.Object.FindObjectsOfType<SimUIButton>().FirstOrDefault(b => b.name == "_buttonOK" && b.gameObject.activeInHierarchy);
+		}
+
+		// The clients go online. Here and in the steps below, "until" is the test's way to wait: RunUntil (with the
+		// player's frames) or DispatchUntil (the clients alone).
+		static void connect_(Action<Func<bool>> until, params Client[] clients)
+		{
+			foreach (Client c in clients) Assert.True(c.Initialize());
+			until(() => clients.All(c => c.IsJoinedDistributor));
+		}
+
+		// Asks one command and waits for its response.
+		static void ask_(Action<Func<bool>> until, Func<Client.CbCmdResponse, bool> ask)
+		{
+			bool done = false;
+			Client.CbCmdResponse next = (SPE_SPCL_CMD cmdNo, ref SPS_RECV_RES_UNION response, ref IntPtr dataPtr) => done = true;
+			Assert.True(ask(next));
+			until(() => done);
+		}
+
+		// Properties of a lobby or a room: up to four users; the second one is left for a room's keyword.
+		static SPS_PROP_DATA64[] fourUsers_()
+		{
+			var props = new SPS_PROP_DATA64[2];
+			props[0].type = NativeConstants.SPD_PROP_MAX_USERS;
+			props[0].length = sizeof(ushort);
+			props[0].data.LobbyMaxUsers = 4;
+			return props;
+		}
+
+		// The host's lobby, joined by the host and opened to joining.
+		static void openLobby_(Action<Func<bool>> until, Client host)
+		{
+			ask_(until, next => host.CreateLobby(next));
+			ask_(until, next => host.JoinLobby(host.LobbySPID, next));
+			SPS_PROP_DATA64[] props = fourUsers_();
+			ask_(until, next => host.SetProperty64(host.LobbySPID, ref props, 1, next));
+			ask_(until, next => host.SetAttribute(host.LobbySPID, 0x80000000u, next));
+		}
+
+		// The host's lobby and in it a room on a game server, locked with the keyword (four digits) and opened.
+		static void openRoom_(Action<Func<bool>> until, Client host, string keyword)
+		{
+			openLobby_(until, host);
+			bool gs = false;
+			host.SetSystemDataResponse((uint)RpgNegotiator.CmdType.EVT_GS_EXEC, (uint v, ref IntPtr p) => gs = true);
+			ask_(until, next => host.CreateRoom(0x20000000u, RpgNegotiator.gameServerType, next));
+			until(() => gs);
+			SPS_PROP_DATA64[] props = fourUsers_();
+			props[1].type = NativeConstants.SPD_PROP_ROOM_LOCK_PASSWORD;
+			props[1].length = 4;
+			props[1].data.RoomPassword = Marshal.StringToHGlobalAnsi(keyword);
+			ask_(until, next => host.SetProperty64(host.RoomSPID, ref props, 2, next));
+			Marshal.FreeHGlobal(props[1].data.RoomPassword);
+			ask_(until, next => host.SetAttribute(host.RoomSPID, 0xC0000000u, next));
+		}
+
+		// The guest joins the lobby, then its room with the keyword.
+		static void joinRoom_(Action<Func<bool>> until, Client guest, uint lobby, uint room, string keyword)
+		{
+			Assert.True(guest.JoinLobby(lobby));
+			until(() => guest.LobbySPID == lobby);
+			Assert.True(guest.JoinRoom(room, keyword));
+			until(() => guest.RoomSPID == room);
 		}
 
 		static T Read<T>(IntPtr dataPtr) { return Marshal.PtrToStructure<T>(dataPtr); }
@@ -128,12 +207,9 @@
 			withoutLocation_(() => host.RoomSPID != 0);
 			Assert.Contains("_labelTitle: Quest 102", Host.Program.Screen());
 			// The guest joins with the room's keyword and the host's room lists it.
-			Assert.True(guest.Initialize());
-			RunUntil(() => guest.IsJoinedDistributor, guest);
-			Assert.True(guest.JoinLobby(host.LobbySPID));
-			RunUntil(() => guest.LobbySPID != 0, guest);
-			Assert.True(guest.JoinRoom(host.RoomSPID, "4321"));
-			RunUntil(() => guest.RoomSPID == host.RoomSPID, guest);
+			Action<Func<bool>> until = done => RunUntil(done, guest);
+			connect_(until, guest);
+			joinRoom_(until, guest, host.LobbySPID, host.RoomSPID, "4321");
 			Assert.True(guest.QueryGameServer(guest.RoomSPID));
 			RunUntil(() => guest.Distributor.GsSPID != 0, guest);
 			uint joined = uint.MaxValue, dispatched = uint.MaxValue;
@@ -213,29 +289,9 @@
 
 			// The host's room, in the negotiator's order: a lobby opened to joining, a room on a game server with its
 			// keyword, opened; the host is the game server's first member.
-			bool done = false;
-			Client.CbCmdResponse next = (SPE_SPCL_CMD cmdNo, ref SPS_RECV_RES_UNION response, ref IntPtr dataPtr) => done = true;
-			Action<Func<bool>> step = ask => { done = false; Assert.True(ask()); RunUntil(() => done, host); };
-			Assert.True(host.Initialize());
-			RunUntil(() => host.IsJoinedDistributor, host);
-			var props = new SPS_PROP_DATA64[2];
-			props[0].type = NativeConstants.SPD_PROP_MAX_USERS;
-			props[0].length = sizeof(ushort);
-			props[0].data.LobbyMaxUsers = 4;
-			step(() => host.CreateLobby(next));
-			step(() => host.JoinLobby(host.LobbySPID, next));
-			step(() => host.SetProperty64(host.LobbySPID, ref props, 1, next));
-			step(() => host.SetAttribute(host.LobbySPID, 0x80000000u, next));
-			bool gs = false;
-			host.SetSystemDataResponse((uint)RpgNegotiator.CmdType.EVT_GS_EXEC, (uint v, ref IntPtr p) => gs = true);
-			step(() => host.CreateRoom(0x20000000u, RpgNegotiator.gameServerType, next));
-			RunUntil(() => gs, host);
-			props[1].type = NativeConstants.SPD_PROP_ROOM_LOCK_PASSWORD;
-			props[1].length = 4;
-			props[1].data.RoomPassword = Marshal.StringToHGlobalAnsi("4321");
-			step(() => host.SetProperty64(host.RoomSPID, ref props, 2, next));
-			Marshal.FreeHGlobal(props[1].data.RoomPassword);
-			step(() => host.SetAttribute(host.RoomSPID, 0xC0000000u, next));
+			Action<Func<bool>> until = done => RunUntil(done, host);
+			connect_(until, host);
+			openRoom_(until, host, "4321");
 			var members = new RpgNegotiator.PacketUserProperty[0];
 			host.SetSystemDataResponse((uint)RpgNegotiator.CmdType.EVT_USER_LIST, (uint v, ref IntPtr p) =>
 			{
@@ -372,8 +428,7 @@
 
 			using (Client guest = new Client())
 			{
-				Assert.True(guest.Initialize());
-				RunUntil(() => guest.IsJoinedDistributor, guest);
+				connect_(done => RunUntil(done, guest), guest);
 				uint listed = 0;
 				var onCmd = guest.Distributor.onCmdResponse;
 				guest.Distributor.onCmdResponse = (ushort ticket, SPE_SPCL_CMD cmdNo, ref SPS_RECV_RES_UNION response, ref IntPtr dataPtr) =>
@@ -415,6 +470,36 @@
 			Player.RunFrame();
 		}
 
+		// In a locked room, data sent to the others reaches every other member: not its sender, and not a user of the
+		// lobby whom the room refused for a wrong keyword.
+		[Fact]
+		public void DataSentInALockedRoomReachesItsOtherMembersAlone()
+		{
+			using (Client host = new Client())
+			using (Client guest = new Client())
+			using (Client second = new Client())
+			using (Client refused = new Client())
+			{
+				Client[] all = { host, guest, second, refused };
+				Action<Func<bool>> until = done => DispatchUntil(done, all);
+				connect_(until, all);
+				openRoom_(until, host, "4321");
+				// The wrong keyword goes first: the two joins after it give its answer the time to arrive.
+				ask_(until, next => refused.JoinLobby(host.LobbySPID, next));
+				Assert.True(refused.JoinRoom(host.RoomSPID, "1234"));
+				joinRoom_(until, guest, host.LobbySPID, host.RoomSPID, "4321");
+				joinRoom_(until, second, host.LobbySPID, host.RoomSPID, "4321");
+				Assert.NotEqual(host.RoomSPID, refused.RoomSPID);
+
+				var got = new List<(Client, uint)>();
+				foreach (Client c in all) record_(c, got);
+				Assert.True(host.SendDataInRoom(Context.appUseChList[0], 7, 42u, sizeof(uint), SPE_MULTICAST_MODE.SPE_MULTICAST_OTHERS));
+				arrives_(got, new[] { (guest, 42u), (second, 42u) }, all);
+				Assert.True(guest.SendDataInRoom(Context.appUseChList[0], 7, 43u, sizeof(uint), SPE_MULTICAST_MODE.SPE_MULTICAST_OTHERS));
+				arrives_(got, new[] { (host, 43u), (second, 43u) }, all);
+			}
+		}
+
 		// A server name that no lookup resolves ends the connection in an error.
 		[Fact]
 		public void AServerNameThatDoesNotResolveEndsInAnError()
@@ -444,8 +529,7 @@
 			{
 				using (Client client = new Client())
 				{
-					Assert.True(client.Initialize());
-					DispatchUntil(() => client.IsJoinedDistributor, client);
+					connect_(done => DispatchUntil(done, client), client);
 					Assert.IsType<LoginEx>(client.Connector);
 					Assert.Equal((int)Connector.Status.Ok, client.Connector.Execute());
 				}
@@ -453,7 +537,7 @@
 			finally { Context.useMatchSrv = useMatchSrv; }
 		}
 
-		// Of two guests in the host's lobby, data sent to one reaches that one alone.
+		// Among the host and two guests of a lobby, data sent to one reaches that one alone, whoever of them sends it.
 		[Fact]
 		public void DataSentToOneUserOfTheLobbyReachesThatUserAlone()
 		{
@@ -462,24 +546,20 @@
 			using (Client other = new Client())
 			{
 				Client[] all = { host, guest, other };
-				bool done = false;
-				Client.CbCmdResponse next = (SPE_SPCL_CMD cmdNo, ref SPS_RECV_RES_UNION response, ref IntPtr dataPtr) => done = true;
-				Action<Func<bool>> step = ask => { done = false; Assert.True(ask()); DispatchUntil(() => done, all); };
-				foreach (Client c in all) Assert.True(c.Initialize());
-				DispatchUntil(() => all.All(c => c.IsJoinedDistributor), all);
-				step(() => host.CreateLobby(next));
-				step(() => host.JoinLobby(host.LobbySPID, next));
-				step(() => host.SetAttribute(host.LobbySPID, 0x80000000u, next));
-				step(() => guest.JoinLobby(host.LobbySPID, next));
-				step(() => other.JoinLobby(host.LobbySPID, next));
+				Action<Func<bool>> until = done => DispatchUntil(done, all);
+				connect_(until, all);
+				openLobby_(until, host);
+				ask_(until, next => guest.JoinLobby(host.LobbySPID, next));
+				ask_(until, next => other.JoinLobby(host.LobbySPID, next));
 
 				var got = new List<(Client, uint)>();
-				guest.SetDataResponse(7, (int size, ref IntPtr p) => got.Add((guest, (uint)Marshal.ReadInt32(p))), false);
-				other.SetDataResponse(7, (int size, ref IntPtr p) => got.Add((other, (uint)Marshal.ReadInt32(p))), false);
+				foreach (Client c in all) record_(c, got);
 				Assert.True(host.SendDataToLobbyUser(guest.UserSPID, Context.appUseChList[0], 7, 42u, sizeof(uint)));
-				DispatchUntil(() => got.Count > 0, all);
-				for (int i = 0; i < 5; i++) foreach (Client c in all) c.Dispatch();
-				Assert.Equal(new[] { (guest, 42u) }, got);
+				arrives_(got, new[] { (guest, 42u) }, all);
+				Assert.True(host.SendDataToLobbyUser(other.UserSPID, Context.appUseChList[0], 7, 43u, sizeof(uint)));
+				arrives_(got, new[] { (other, 43u) }, all);
+				Assert.True(guest.SendDataToLobbyUser(host.UserSPID, Context.appUseChList[0], 7, 44u, sizeof(uint)));
+				arrives_(got, new[] { (host, 44u) }, all);
 			}
 		}
 
@@ -499,8 +579,7 @@
 		{
 			using (Client client = new Client())
 			{
-				Assert.True(client.Initialize());
-				DispatchUntil(() => client.IsJoinedDistributor, client);
+				connect_(done => DispatchUntil(done, client), client);
 				uint user = client.UserSPID;
 				Assert.NotEqual((ushort)0, client.Distributor.LeaveDistributor());
 				DispatchUntil(() => client.NowPhase == Client.Phase.Offline, client);
